The test server stand-in fails to start in ways that are slow and hard to diagnose. The three ports are picked one after another and released before the stand-in binds them, so they can collide or be taken in the meantime. When the process dies at once, startup still waits the full 30 seconds. When startup times out, the process is left running behind the tests.

Starting should fail fast when the process quits, and the failure message should say why. An early exit should be retried on fresh ports, and a stand-in that failed to start must never be left running.

The stand-in class starts the built server as a child process, points it at three loopback ports and waits until it answers Ping. The constructor takes each port from `FreePort`, which opens a listener on port 0, reads the port the system assigned, and stops the listener again. `Start` then launches `dotnet` with those ports and polls `IsOnline` through `WaitFor` for 30 seconds. If that fails, it throws an `InvalidOperationException` carrying the captured log. `Restart` kills the process, waits for its exit, disposes it and calls `Start` again on the same ports. `Dispose` kills the process if it still runs.

There are three weaknesses in this path, and they share one cause: a failed start is not handled as its own case.

The first is the port choice. Each `FreePort` call releases its port before the next call, and long before the stand-in binds it. Nothing in the code stops two of the three calls from returning the same port. Nothing stops another test collection, running in parallel, from binding one of them in the gap either. The likely result is that the stand-in fails to bind and exits almost at once.

The second is what happens then. The polling condition only asks whether the API is online. A process that has already exited is treated just like one that is still booting: connection errors count as false and polling goes on. With a 200 ms pause between tries, that is about 150 useless tries. The failure surfaces only after 30 seconds, and the message does not say that the process quit, let alone with what code.

The third is cleanup. When `Start` throws from the constructor, the object never reaches the test framework, so `Dispose` is never called. If the process is alive but never answers, it keeps running after the test run. After a failed `Restart` the fixture is disposed later, but nothing in between notices that the process is broken.

I want to keep the public surface as it is. Callers construct the class, read `ApiUrl`, `WeighBridgePort`, `PlcScalePort` and `Output`, call `Login`, `Send`, `Restart` and the static `WaitFor`, and rely on the same startup arguments. The three port properties become `{ get; private set; }` so the constructor can assign them more than once. Reading them stays the same for every caller.

For the ports, I replace `FreePort` with `FreePorts(count)`. It opens all listeners first, reads their ports and only then stops them all in a `finally`. While every listener is still bound, the system cannot hand out the same port twice, so the three ports are distinct. The gap before the stand-in binds remains, since a port cannot be handed from one process to another. That is why the constructor also retries.

Starting itself becomes `TryStart(out int? exitCode)`. It reuses the same DLL choice, arguments and output handlers. The polling condition becomes `_process.HasExited || IsOnline`, so `WaitFor` returns as soon as either holds. A second check of `HasExited` afterwards tells success from an early exit. On success it returns true with a null exit code. On failure it records the exit code if the process quit by itself, or null on a timeout, and then stops the process. No failed stand-in outlives the attempt, whether it timed out or crashed.

The constructor loops up to `StartAttempts` times, which is 3, taking fresh ports on each round. It retries only when the process exited by itself. A process that is still running but never answered after `StartSeconds`, which is 30, would not be helped by other ports, and retrying it would triple the wait. Before each retry it appends a short bracketed note to the captured output, so the log shows that an attempt was abandoned and why. This adds lines to `Output` only on a failed attempt. Callers search that text with `Contains`, so an extra line cannot break them.

A missing DLL still makes `Last` throw `InvalidOperationException` before any process exists. That exception passes straight through `TryStart` and the constructor loop without a retry, which keeps today's behaviour.

`Restart` does not retry, because its whole point is to keep the same ports, as a real server restart would. It calls a shared `Stop` and then `TryStart`, and throws if that fails. `Stop` kills the process if it still runs and calls `WaitForExit` without a timeout. That keeps the old guarantee that the ports are released before a new process starts. With redirected, asynchronously read streams, it also waits until both streams are read to the end. That matters for the message: `NotStarted` builds it after `Stop`, so the log includes the server's final lines, such as its bind error. `Stop` then disposes the process and sets the field to null. `Dispose` calls `Stop` only when a process is left, so disposing after a failed `Restart` does not touch a disposed handle.

The exception type and the start of its text stay the same. The text gains a parenthesised reason, either "it exited with code N" or "it did not answer within 30 s", before the log. `Dispose` now also waits for the exit, which is harmless at teardown.

Two examples. Suppose `FreePort` hands out, say, 50001, 50002 and 50003, and another collection binds 50001 before the stand-in starts. Today the stand-in fails to bind and exits. The poll still runs its full 30 seconds, and the exception shows only the log. With the new lines, the first poll sees `HasExited` and `WaitFor` returns true. The second check fails, the exit code is recorded and the process is stopped. The log gains "[stand-in attempt 1 exited with code N; retrying on new ports]", three new distinct ports are picked and the stand-in usually comes up on the second attempt. Only if all three attempts exit does the constructor throw, naming the exit code.

Now suppose the stand-in starts but hangs. Today the constructor throws after 30 seconds and the process keeps running. With the new lines it still throws after 30 seconds, now with "did not answer within 30 s". Before that, `Stop` has killed the process.

There are a few edge cases. A process that answers Ping and then dies before the second check is treated as an early exit, which is the right call. A process still running when the wait times out but exiting before `exitCode` is read is reported with its exit code, and `Stop` copes with an exited process. The lambda captures the `_process` field, but it is never called after `Stop` sets that field to null.

A test should cover three things. Construction with one of the chosen ports already bound should still come up, on other ports. A `Restart` whose port is taken should throw a message with the exit code and leave no child process behind. Three ports from `FreePorts` should always be distinct.

@@ -25,28 +25,49 @@
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
 
+        /// <summary>
+        /// How often the constructor tries to start the stand-in on fresh ports when the process
+        /// quits before it answers, as it does when one of its ports was taken in the meantime.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private const int StartSeconds = 30;
+
         public StandInServer()
         {
-            WeighBridgePort = FreePort();
-            PlcScalePort = FreePort();
-            ApiUrl = "http://127.0.0.1:" + FreePort();
-            Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                // The ports are only known to be free while FreePorts holds them; another test
+                // collection may bind one before the stand-in does, so each attempt takes new ones.
+                var ports = FreePorts(3);
+                WeighBridgePort = ports[0];
+                PlcScalePort = ports[1];
+                ApiUrl = "http://127.0.0.1:" + ports[2];
+                if (TryStart(out var exitCode))
+                    return;
+                // A stand-in that is still running but does not answer is not helped by new ports.
+                if (exitCode == null || attempt == StartAttempts)
+                    throw NotStarted(exitCode);
+                lock (_output)
+                    _output.AppendLine($"[stand-in attempt {attempt} exited with code {exitCode}; retrying on new ports]");
+            }
         }
 
         /// <summary>
         /// Kills the stand-in and starts it again on the same ports, as when the server restarts.
+        /// A failure is not retried here, since the ports have to stay the same.
         /// </summary>
         public void Restart()
         {
-            _process.Kill();
-            // Waiting for the exit keeps the new process from starting while the old one may still
-            // hold the ports.
-            _process.WaitForExit();
-            _process.Dispose();
-            Start();
-        }
-
-        private void Start()
+            Stop();
+            if (!TryStart(out var exitCode))
+                throw NotStarted(exitCode);
+        }
+
+        /// <summary>
+        /// Starts the stand-in and waits until it answers Ping. On failure the process is stopped
+        /// again, and exitCode holds its exit code if it quit by itself, or null if it timed out.
+        /// </summary>
+        private bool TryStart(out int? exitCode)
         {
             // Picks whichever Debug or Release build was written most recently. When neither
             // exists, Last throws InvalidOperationException.
@@ -69,15 +90,49 @@
             // one of the handlers above.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Polls Ping for up to 30 s. Connection errors while the server is still starting
-            // count as false, and on failure the captured log is put into the exception.
-            if (!WaitFor(() => new SydeZoApiAccess(ApiUrl).IsOnline().GetAwaiter().GetResult(), 30))
-                throw new InvalidOperationException("The server stand-in did not start: " + Output);
-        }
-
-        public string ApiUrl { get; }
-        public int WeighBridgePort { get; }
-        public int PlcScalePort { get; }
+            // Polls Ping for up to StartSeconds, but stops early once the process has exited.
+            // Connection errors while the server is still starting count as false.
+            if (WaitFor(() => _process.HasExited || new SydeZoApiAccess(ApiUrl).IsOnline().GetAwaiter().GetResult(), StartSeconds)
+                && !_process.HasExited)
+            {
+                exitCode = null;
+                return true;
+            }
+            exitCode = _process.HasExited ? _process.ExitCode : (int?)null;
+            Stop();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stand-in that did not start. It is taken after Stop, which
+        /// waits until the redirected output has been read to the end, so the captured log is whole.
+        /// </summary>
+        private InvalidOperationException NotStarted(int? exitCode)
+        {
+            var reason = exitCode.HasValue
+                ? "it exited with code " + exitCode.Value
+                : "it did not answer within " + StartSeconds + " s";
+            return new InvalidOperationException("The server stand-in did not start (" + reason + "): " + Output);
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running, waits for its exit and releases the handle.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_process.HasExited)
+                _process.Kill();
+            // Waiting for the exit keeps a new process from starting while the old one may still
+            // hold the ports. Without a timeout it also waits until both output streams are read
+            // to the end.
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
+        }
+
+        public string ApiUrl { get; private set; }
+        public int WeighBridgePort { get; private set; }
+        public int PlcScalePort { get; private set; }
 
         public string Output
         {
@@ -131,21 +186,34 @@
             return false;
         }
 
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// <summary>
+        /// Picks count distinct free loopback ports. All listeners stay open until every port is
+        /// known, so the operating system cannot hand out the same port twice.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                }
+                return listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                    listener?.Stop();
+            }
         }
 
         public void Dispose()
         {
-            // Kills the process only if it is still running, then releases the handle.
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.Dispose();
+            // After a failed Restart no process is left to stop.
+            if (_process != null)
+                Stop();
         }
     }
 }
